Drivers, fleet users and service managers each have their own create, update and delete calls on the user-management contract. Any caller that handles "a user of some group" has to write the same three-way branch itself to reach the right call, and those branches can drift apart. We want one way to create, update or delete a managed user by naming its group. Existing calls and the current implementation must keep working unchanged. Asking for something a group does not support, such as creating a driver from a service request, should fail clearly.

The contract declares three parallel families of domain-scoped calls. Drivers use CreateUserDetails, UpdateUserAsync and DeleteUserAsync. Fleet users use Createfleet, Updatefleet and DeleteFleetAsync. Service managers use Createservice, Updateservice and DeleteServiceAsync. Createfleet and Createservice take the same Service_Request, and Updatefleet and Updateservice take the same Update_ServiceFleet. The three delete calls all take an int id and a domainname. The only thing that separates these calls is which group the user belongs to, yet the contract has no way to state the group as a value. Every caller that works from a group has to choose the method itself.

What I want is a small enum naming the three groups, plus one create, one update and one delete entry point that take it and route to the existing per-group call. The enum goes in the same namespace just above the interface. It is a real type that callers have to pass, so it needs a public name, ManagedUserKind, with the members Driver, Fleet and ServiceManager.

The main constraint is the implementer. User_Management implements IUser_Management directly, and the host registers it with AddScoped<IUser_Management, User_Management>. If I add the new entry points as ordinary abstract members, that class stops compiling until someone writes three more methods. Those methods would also only repeat a switch that depends on nothing but the existing members. So I am making them default interface members, each with a body that switches on the kind and calls the matching existing method. The file already uses Task with no explicit import, so implicit usings are probably on, which means a modern target framework where default members are supported and System is in scope for the exception types. The implementer does not change at all. A later implementation can still override a default member if it wants to.

A default member is only reachable through an interface-typed reference. Because the container resolves IUser_Management, consumers most likely already hold the interface, so they can use the new calls directly. Anything holding a concrete User_Management would need a cast, which seems acceptable.

Delete is the easy case because all three signatures match. DeleteByKindAsync(kind, id, domainname) maps Driver to DeleteUserAsync, Fleet to DeleteFleetAsync and ServiceManager to DeleteServiceAsync. Suppose a caller passes ManagedUserKind.Fleet with id 7 and domainname "acme". Today that caller has to know to call DeleteFleetAsync(7, "acme"). Through the new member it gets exactly that call, and the same Task<bool> comes back unchanged.

Create and update are not uniform, and I do not want to hide that. The shared request types only fit the fleet and service-manager calls. A driver is created from a User_Response and updated from a User_Update. I could take object and cast, or add overloads per request type, but either would blur the types the contract currently enforces. So CreateByKind takes a Service_Request and UpdateByKind takes an Update_ServiceFleet. For Fleet and ServiceManager they route to Createfleet/Createservice and Updatefleet/Updateservice. For Driver they throw an ArgumentException whose message names CreateUserDetails or UpdateUserAsync, so the mistake is caught at the call site instead of passing a wrong-shaped request along. For example, CreateByKind(ManagedUserKind.Driver, request, "acme") throws at once with the message "Drivers are created through CreateUserDetails.", while CreateByKind(ManagedUserKind.ServiceManager, request, "acme") returns whatever Createservice(request, "acme") returns.

Enum values outside the three defined members are possible through a cast, for example (ManagedUserKind)5. All three switches end with a discard arm that throws ArgumentOutOfRangeException carrying the parameter name and the bad value, so they never fall through silently. The throw arms are throw expressions, so the switch expressions still have the natural type Task<User_Creation> or Task<bool>. The exceptions are thrown synchronously from the member, not stored in the task, which makes misuse easy to spot. I am deliberately leaving GetAllUsersAsync, GetAllfleetAsync and GetAllUsersservice out. Their row types differ (Get_Driver, Get_AllFleet, Get_ServiceManager), so a shared signature would have to give up either the typed rows or the count tuple.

The file's header comment currently lists the parallel calls and the shared request types. It needs a sentence saying that the by-kind members route to those calls and are defaults that implementers do not have to supply. Each new member also gets a summary that states which groups it accepts. No existing signature, name or return shape changes, so the registration line and the class declaration compile exactly as before.

For tests, I would write a small fake implementing IUser_Management that records which per-group method was called and with which arguments. The tests should check that every kind routes to its own method with the id, request and domainname passed through unchanged. They should check that Driver on CreateByKind and on UpdateByKind throws ArgumentException with the parameter name "kind" and that no fake method is called. They should also check that a cast value such as (ManagedUserKind)5 throws ArgumentOutOfRangeException from all three members. One last check should confirm that the result the fake returns, for example true from DeleteFleetAsync, comes back through DeleteByKindAsync unchanged.

@@ -4,7 +4,9 @@
  * domainname, and every method after Updateuserbyid does. Drivers, fleet users and service
  * managers each have their own create, paged list, update and delete calls. Createfleet and
  * Createservice share the Service_Request type, and Updatefleet and Updateservice share
- * Update_ServiceFleet.
+ * Update_ServiceFleet. CreateByKind, UpdateByKind and DeleteByKindAsync pick the matching
+ * per-group call from a ManagedUserKind, so callers do not repeat that branching; they are
+ * default members, so implementers need not provide them.
  */
 using DataLayer.Models.Authentication.SignUp;
 using DataLayer.Models.Authentication.User;
@@ -20,6 +22,16 @@
 
 namespace BusinessRepository.IServices.IUserManagement
 {
+    /// <summary>
+    /// The three domain-scoped user groups that have their own create, update and delete calls.
+    /// </summary>
+    public enum ManagedUserKind
+    {
+        Driver,
+        Fleet,
+        ServiceManager
+    }
+
     public interface IUser_Management
     {
         /// <summary>
@@ -39,6 +51,20 @@
         Task<User_Creation> Createfleet(Service_Request userResponse, string domainname);
         Task<User_Creation> Createservice(Service_Request userResponse, string domainname);
         /// <summary>
+        /// Creates a fleet user or a service manager from the shared Service_Request. Drivers take a
+        /// User_Response and are created through CreateUserDetails instead.
+        /// </summary>
+        Task<User_Creation> CreateByKind(ManagedUserKind kind, Service_Request userResponse, string domainname)
+        {
+            return kind switch
+            {
+                ManagedUserKind.Fleet => Createfleet(userResponse, domainname),
+                ManagedUserKind.ServiceManager => Createservice(userResponse, domainname),
+                ManagedUserKind.Driver => throw new ArgumentException("Drivers are created through CreateUserDetails.", nameof(kind)),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
+        /// <summary>
         /// Each paged list takes a User_GetallId request and returns its rows with an int count as
         /// an unnamed tuple.
         /// </summary>
@@ -49,10 +75,37 @@
         Task<User_Creation> UpdateUserAsync(User_Update user, string domainname);
         Task<User_Creation> Updatefleet(Update_ServiceFleet user, string domainname);
         Task<User_Creation> Updateservice(Update_ServiceFleet user, string domainname);
+        /// <summary>
+        /// Updates a fleet user or a service manager from the shared Update_ServiceFleet. Drivers take
+        /// a User_Update and are updated through UpdateUserAsync instead.
+        /// </summary>
+        Task<User_Creation> UpdateByKind(ManagedUserKind kind, Update_ServiceFleet user, string domainname)
+        {
+            return kind switch
+            {
+                ManagedUserKind.Fleet => Updatefleet(user, domainname),
+                ManagedUserKind.ServiceManager => Updateservice(user, domainname),
+                ManagedUserKind.Driver => throw new ArgumentException("Drivers are updated through UpdateUserAsync.", nameof(kind)),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
         Task<bool> UpdateUserStatus(User_Status user_Status, string domainname);
         Task<bool> DeleteUserAsync(int id, string domainname);
         Task<bool> DeleteFleetAsync(int id, string domainname);
         Task<bool> DeleteServiceAsync(int id, string domainname);
+        /// <summary>
+        /// Deletes a driver, fleet user or service manager by id through the matching delete call.
+        /// </summary>
+        Task<bool> DeleteByKindAsync(ManagedUserKind kind, int id, string domainname)
+        {
+            return kind switch
+            {
+                ManagedUserKind.Driver => DeleteUserAsync(id, domainname),
+                ManagedUserKind.Fleet => DeleteFleetAsync(id, domainname),
+                ManagedUserKind.ServiceManager => DeleteServiceAsync(id, domainname),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
         /// <summary>
         /// Reads a user by user id and role id together.
         /// </summary>
